Signature capture starts inside the constructor and can only end with Dispose. An application that needs to pause capture, or to let another signature-capture client have the device, must throw the whole component away and build a new one. The native status codes from opening the imager and starting the capture thread are also ignored, although the component already maps codes such as -10 and -15 to readable messages. A failed start therefore looks like a working component that never raises events. Applications need public Start and Stop methods and an IsRunning check. Startup failures should throw SignatureCaptureException without leaving the imager open or a window behind.

The constructor of SignatureCapture2 does all of its native work in one pass. It calls ITCIMAGER_Open and discards the int it returns. It reads the version and builds the four scenarios. Then it creates a SigCapWndProc, copies its handle into handleWnd and calls StartSigCap2Thread with that handle, again discarding the int. From then on the only way to end capture is Dispose(true), which closes the imager when bPre30dll is false and calls StopSigCap2Thread unconditionally.

Two problems follow from this. First, there is no way to suspend capture. The hResult setter maps -15 to "Only one Signature capture client allowed", so the native layer accepts a single client at a time. An application that wants to hand the device to another component, or simply stop receiving Capture and Direction events for a while, has to dispose the whole object. When it wants capture back it has to rebuild the object, and with it the scenarios it configured. Second, every failure is silent. The same setter has texts for -10 "Unable to open Imager control", -14 "Unable to start sigcap thread" and -15, and it throws SignatureCaptureException for any negative value. Yet nothing in the class ever assigns it. A start that fails leaves a live-looking component whose window never receives message 1057 or 1058.

SigCapInit already hints at the missing shape. Its comment says it "recreates the message window and handle without starting the native thread", but nothing calls it. So I am building the lifecycle around it. Start creates the window through SigCapInit when none exists and hands handleWnd to StartSigCap2Thread. Stop calls StopSigCap2Thread and disposes the window. IsRunning reports which state the component is in. The constructor keeps its current contract of starting capture immediately, but now it does so by calling Start. Existing code that constructs the component and subscribes to Capture therefore behaves as before when the native calls succeed.

For error reporting I route both native results through the existing hResult property rather than inventing a second mapping. That keeps the messages exactly as they stand, and it keeps the exception type callers would already catch. For the open call I keep the MissingMethodException catch that sets bPre30dll. Only when the entry point exists do I assign the returned value to hResult, and only after that assignment succeeds do I set a new bImagerOpen flag. A negative code throws from the setter before the flag is set, so a failed open leaves nothing to close. I am assuming the native layer reports failure as a negative code, which is probably right given that every mapped code in the setter is negative and that the setter treats zero and positive values as plain status.

The thread start needs more care, because by then the window exists and the imager is open. Start checks the result first. If it is negative, Start disposes the window, and only then does it assign the result to hResult, which throws. bRunning is set only after that assignment, so a throw leaves the component stopped. The constructor wraps its call to Start in a try block. On any exception it closes the imager through a small CloseImager helper and rethrows with a bare throw, so the original exception and its hResult reach the caller. A constructor that throws produces no object to dispose, which is why this cleanup cannot be left to Dispose.

Here is a concrete case. Suppose another client already owns signature capture and StartSigCap2Thread returns -15. Today the constructor finishes normally, the imager stays open, and handlers attached to Capture never run. With the new code the window is disposed, CloseImager calls ITCIMAGER_Close because bImagerOpen is true, and the caller receives a SignatureCaptureException whose hResult field is -15 and whose message is "Only one Signature capture client allowed". In a second case, if ITCIMAGER_Open returns -10, today the window is still created and the thread is still started against a closed device. Now the constructor throws "Unable to open Imager control" before the version call, and no window or thread exists.

I considered keeping the window alive across Stop and only stopping the thread. The window is cheap to recreate, though, and SigCapInit already does exactly that. Disposing it on Stop also guarantees that a message the native thread posted just before stopping cannot raise an event after Stop returns. Start only calls SigCapInit when wndProc is null, so a first start and a restart after Stop take the same path. ReleaseWindow also resets handleWnd to IntPtr.Zero, so the copied handle never outlives its window.

Start and Stop are marked MethodImplOptions.Synchronized, in the same way as the event accessors, so a Start racing a Stop cannot both see bRunning in a stale state. Both methods are idempotent. Start returns at once while running, and Stop returns at once while stopped. That matters because Dispose now uses Stop. If an application has already called Stop, Dispose closes the imager and does not call StopSigCap2Thread a second time on a thread that is not running. Stop clears bRunning before calling the native stop, so a repeated call cannot slip through.

Dispose keeps its order: the imager is closed first and the capture thread is stopped second, as the existing comment promises. The difference is that both steps now go through the helpers. CloseImager closes only when bImagerOpen is true and clears the flag first, and Stop also releases the message window. Before, the SigCapWndProc was never disposed at all. Because both helpers check state, disposing twice no longer calls ITCIMAGER_Close twice. When bPre30dll is true the flag is never set, so ITCIMAGER_Close is skipped exactly as it is today.

Callers will notice several things. The constructor can now throw SignatureCaptureException where it used to return silently. There are public Start, Stop and IsRunning members. Dispose releases the message window, and a repeated Dispose is harmless. Nothing changes in the event arguments, the scenario numbering or the message handling in WndProc. The hResult texts are reused unchanged.

One edge case is worth a sentence. Calling Start after Dispose would start a thread with the imager already closed. I am not adding a disposed guard for that, because the component has never defended against use after disposal and that is a separate concern. IsRunning simply reports false after Dispose.

The comments need to keep up. The file header says only that Dispose closes the imager and stops the thread, so I will describe Start, Stop and the thrown status codes there. The constructor summary should say that negative statuses throw and that an imager opened there is closed again before the exception leaves. The SigCapInit comment should say that Start now uses it. The Dispose summary should mention the released window and the repeat case.

A test should pin down several behaviours. The existing flow still works: construct, subscribe to Capture, configure Scenario2, then Apply, with a capture reporting Scenario 2 and the label text. After Stop, IsRunning is false and no further Capture events arrive. After Start, events flow again with the same handlers. Calling Stop twice, or Stop followed by Dispose, is safe. Where the native layer can be made to refuse a second client, constructing a second SignatureCapture2 while the first is running should throw SignatureCaptureException with hResult -15. After the first one calls Stop, a second instance should construct successfully.

@@ -3,8 +3,10 @@
  * events. The constructor opens the imager, reads the library version, builds four scenario
  * objects, then creates a hidden message window and hands its handle to the native capture thread.
  * Messages 1057 and 1058 arriving at that window are turned into Capture or Direction events, with
- * file names and label bytes fetched from the native getters. Dispose closes the imager, if the
- * open call existed, and stops the thread.
+ * file names and label bytes fetched from the native getters. Stop halts the native thread and
+ * releases the window while keeping the imager open, and Start resumes capture. Negative status
+ * codes from opening the imager or starting the thread throw SignatureCaptureException. Dispose
+ * closes the imager, if the open call existed, and stops the thread if it is still running.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -236,24 +238,47 @@
         /// procedure compares it with 3.25 to choose how to fetch capture data.
         /// </summary>
         public double iFeatureVersion = 0.0;
+
+        /// <summary>
+        /// True once ITCIMAGER_Open has returned a non-negative status and until the imager is
+        /// closed again. Never set when bPre30dll is true.
+        /// </summary>
+        private bool bImagerOpen = false;
+
+        /// <summary>
+        /// True between a successful Start and the next Stop or disposal.
+        /// </summary>
+        private bool bRunning = false;
         #endregion
         
         /// <summary>
         /// Order matters: the version must be known before any message is handled, and the window
-        /// must exist before its handle is given to the native thread.
+        /// must exist before its handle is given to the native thread. A negative status from
+        /// opening the imager or starting the capture thread throws SignatureCaptureException, and
+        /// an imager opened here is closed again before that exception leaves the constructor.
         /// </summary>
         public SignatureCapture2()
         {
+            int openResult = 0;
+
             // Support V 2.2 applications  ITCIMAGER_Open has been deprecated.
             try
             {
-                ITCIMAGER_Open();
+                openResult = ITCIMAGER_Open();
             }
             catch (MissingMethodException )
             {
                 // Only a missing entry point is tolerated here. Any other failure from the open
                 // call propagates out of the constructor.
                 bPre30dll = true;
+            }
+
+            if (bPre30dll == false)
+            {
+                // A negative code, such as -10, throws from the hResult setter before the imager
+                // is marked open, so nothing is left to close.
+                hResult = openResult;
+                bImagerOpen = true;
             }
             
             // This call should always work. 
@@ -272,16 +297,24 @@
             Scenario3 = new scenario(2);
             Scenario4 = new scenario(3);
 
-            // Creates the receiving window before starting the thread, so the thread never gets an
-            // empty handle.
-            wndProc = new SigCapWndProc(this);
-            handleWnd = wndProc.Hwnd;
-            StartSigCap2Thread( (IntPtr) wndProc.Hwnd);
-            
-        }
-
-        /// <summary>
-        /// Recreates the message window and handle without starting the native thread.
+            // Start creates the receiving window before starting the thread, so the thread never
+            // gets an empty handle. If the thread cannot start, the imager opened above is closed
+            // before the exception reaches the caller.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                CloseImager();
+                throw;
+            }
+            
+        }
+
+        /// <summary>
+        /// Recreates the message window and handle without starting the native thread. Start calls
+        /// it whenever no window exists, which is the case on first start and after Stop.
         /// </summary>
         private void SigCapInit()
         {
@@ -293,6 +326,66 @@
 
 
 
+
+        /// <summary>
+        /// True while the native capture thread is running and posting to the message window.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return bRunning;
+            }
+        }
+
+        /// <summary>
+        /// Starts signature capture: creates the message window if none exists and hands its handle
+        /// to the native capture thread. Calling it while capture is running does nothing. A
+        /// negative status from the native call releases the window and throws
+        /// SignatureCaptureException through hResult; for example -15 reports that only one
+        /// signature capture client is allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Start()
+        {
+            if (bRunning)
+            {
+                return;
+            }
+
+            if (wndProc == null)
+            {
+                SigCapInit();
+            }
+
+            int startResult = StartSigCap2Thread(handleWnd);
+            if (startResult < 0)
+            {
+                // No thread will post to this window, so drop it before hResult throws.
+                ReleaseWindow();
+            }
+
+            hResult = startResult;
+            bRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the native capture thread and releases the message window, so no further Capture
+        /// or Direction events are raised. The imager stays open, so Start can resume capture
+        /// later. Calling it while capture is stopped does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Stop()
+        {
+            if (bRunning == false)
+            {
+                return;
+            }
+
+            bRunning = false;
+            StopSigCap2Thread();
+            ReleaseWindow();
+        }
 
         /// <summary>
         /// Hidden window that turns native notifications into events on the owning component. It
@@ -375,6 +468,32 @@
 
 
         private SigCapWndProc wndProc = null;
+
+        /// <summary>
+        /// Disposes the message window, if any, and clears the copied handle.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (wndProc != null)
+            {
+                wndProc.Dispose();
+                wndProc = null;
+            }
+            handleWnd = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the imager once, and only if this component opened it. When the open entry
+        /// point is missing the imager is never marked open, so ITCIMAGER_Close is skipped.
+        /// </summary>
+        private void CloseImager()
+        {
+            if (bImagerOpen)
+            {
+                bImagerOpen = false;
+                ITCIMAGER_Close();
+            }
+        }
 
         /// <summary>
         /// Setting a negative code records it and throws immediately. Codes -10 to -15 map to fixed
@@ -437,19 +556,19 @@
 
         /// <summary>
         /// Native cleanup happens only on explicit disposal, not from a finalizer. The imager is
-        /// closed before the capture thread is stopped.
+        /// closed before the capture thread is stopped, and the message window is released with
+        /// the thread. A component already stopped through Stop only closes the imager, and a
+        /// second disposal finds nothing left to release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (bPre30dll == false)
-                {
-                    // Close the imager device;
-                    ITCIMAGER_Close();
-                }
-
-                StopSigCap2Thread();
+                // Close the imager device;
+                CloseImager();
+
+                // Stops the capture thread, if running, and disposes the message window.
+                Stop();
             }
 
 
